The cursor always picks between its 64x64 and 128x128 sprites on its own, from screen DPI and size. There is no way to override that choice. A player on a 1440p monitor who wants the smaller cursor, or a designer who wants to preview the large sprites on a 1080p display, is stuck with whatever the heuristic decides.

Please add a setting that keeps the current automatic behaviour as the default, but can force either sprite size. It should be configurable in the inspector, and callers such as a settings menu should be able to change it at runtime. The cursor should update immediately when the setting changes.

Today the sprite size is decided in one place. `DetermineResolutionMode` sets `_useHighRes` to `Screen.dpi > 120f || Screen.width > 1920 || Screen.height > 1080` and records the screen dimensions. `GetDefaultSprite` and `GetPressedSprite` read that flag to choose between `sprite64`/`sprite128` and `pressedSprite64`/`pressedSprite128`, and `CalculatePivot` doubles `_pivotOffset` when it is set. The flag is therefore the single switch for the whole 64/128 split, but nothing outside that expression can influence it.

Some concrete cases. At 1920x1080 with `Screen.dpi` reported as 96, all three comparisons are strict and false, so the cursor uses 64x64. At 2560x1440 the width test is true, so it uses 128x128 whatever the user prefers. When the platform reports a DPI of 0, only the size tests matter. None of these outcomes can be changed without editing the code.

The smallest faithful fix is a mode with three values: automatic, force 64, force 128. The automatic branch must keep the existing expression exactly, so default behaviour stays the same. I will nest a public enum, `CursorResolutionMode`, inside `CursorManager`. It is part of the public API because a settings screen has to pass it in, and nesting it avoids adding a loose top-level type next to the component. A serialized `_resolutionMode` field defaulting to `Auto` sits with the other settings and gets a tooltip in the same language as the neighbouring ones.

I considered a plain bool such as "force high res". It cannot express "force low res" and cannot return to automatic, so it would need a second bool anyway. I also considered exposing the DPI and size thresholds as serialized numbers. That tunes the heuristic but still does not let a player simply choose a size, and it is a different feature. An enum maps directly onto the choice the user makes.

`DetermineResolutionMode` becomes a switch. `Force64` sets `_useHighRes` to false, `Force128` sets it to true, and the default branch keeps the original comparison. The `_lastScreenWidth`/`_lastScreenHeight` bookkeeping stays after the switch, unchanged, so `RefreshResolutionMode` keeps detecting resizes the same way. Under a forced mode a resize still triggers a re-evaluation and a re-apply. That is harmless, because the flag does not change and the sprite and pivot come out the same.

For runtime changes, the logic at the end of `RefreshResolutionMode` that re-applies the visible state (pressed or current, via `ApplyState(stateForDisplay, _isPressedVisual)`) is exactly what the new setter needs as well. I will move it into a private `ReapplyCurrentVisual` helper that returns early when `_hasCurrentState` is false, and call it from both places. This keeps a single code path deciding which sprite is shown, so the pressed visual survives a mode switch mid-click instead of snapping back to the default sprite.

The public `SetResolutionMode` returns early when the mode is unchanged. Otherwise it stores the mode, remembers the old `_useHighRes`, calls `DetermineResolutionMode`, and re-applies only if the flag actually flipped. Switching from `Auto` to `Force128` on a 2560x1440 screen therefore does no sprite work, because the flag was already true. On 1920x1080 the same call swaps to the 128 sprite, and `CalculatePivot` now uses the doubled offset, for example 16,16 from the default 8,8, so the hotspot stays at the same logical point. A `GetResolutionMode` accessor mirrors the existing `GetScale`, so a settings menu can show the current value.

Edge cases. If a forced size has no sprite assigned for a state, `ApplyState` already logs its "спрайт ... не назначен" warning and leaves the previous sprite in place. That is the same failure the automatic mode would hit on a matching screen, so I am not adding a fallback across sizes. Calling the setter before any state is applied only updates the flag, because the helper bails out on `!_hasCurrentState`. Changing the serialized field in the inspector during play is not picked up until the next resize. Runtime changes are meant to go through the setter, and adding `OnValidate` handling would widen the change for little gain. The class summary says the choice depends on screen resolution, which will no longer be the whole truth, so I will add a sentence saying it can be fixed manually.

Existing callers are unaffected. `CommonUi` configures the component only through `_states` and `_cursorImage`. The menus use `SetVisualVisible`, and the interaction detector uses `SetState`. None of these signatures or defaults change, and with `_resolutionMode` left at `Auto` every path behaves exactly as before.

A test should pin down that `Auto` reproduces the old expression at 1920x1080 (64) and 2560x1440 (128). It should check that `Force64` yields `sprite64` and an unscaled pivot on a large screen, and that `Force128` yields `sprite128` and a doubled pivot on a small one. Switching modes while the button is held must keep the pressed sprite of the new size. A redundant `SetResolutionMode` call must not reassign the sprite.

@@ -5,10 +5,21 @@
 /// <summary>
 /// Синглтон-менеджер кастомного курсора в Canvas.
 /// Управляет состояниями на основе спрайтов и переключением между 64x64 и 128x128 версиями
-/// в зависимости от разрешения экрана.
+/// в зависимости от разрешения экрана. Размер спрайтов можно зафиксировать вручную через инспектор
+/// или SetResolutionMode.
 /// </summary>
 public class CursorManager : MonoBehaviour
 {
+    /// <summary>
+    /// Режим выбора размера спрайтов курсора.
+    /// </summary>
+    public enum CursorResolutionMode
+    {
+        Auto,
+        Force64,
+        Force128
+    }
+
     public static CursorManager Instance { get; private set; }
 
     [Header("States Configuration")]
@@ -31,6 +42,9 @@
     
     [Tooltip("Sorting order that keeps the software cursor above all screen-space UI.")]
     [SerializeField] private int _sortingOrder = 32767;
+
+    [Tooltip("Режим выбора спрайтов: Auto – по DPI и разрешению экрана, Force64/Force128 – всегда указанный размер.")]
+    [SerializeField] private CursorResolutionMode _resolutionMode = CursorResolutionMode.Auto;
 
     // Внутренний словарь для быстрого доступа
     private Dictionary<string, CursorStateData> _stateDict = new Dictionary<string, CursorStateData>();
@@ -154,7 +168,19 @@
 
     private void DetermineResolutionMode()
     {
-        _useHighRes = Screen.dpi > 120f || Screen.width > 1920 || Screen.height > 1080;
+        switch (_resolutionMode)
+        {
+            case CursorResolutionMode.Force64:
+                _useHighRes = false;
+                break;
+            case CursorResolutionMode.Force128:
+                _useHighRes = true;
+                break;
+            default:
+                _useHighRes = Screen.dpi > 120f || Screen.width > 1920 || Screen.height > 1080;
+                break;
+        }
+
         _lastScreenWidth = Screen.width;
         _lastScreenHeight = Screen.height;
     }
@@ -167,14 +193,20 @@
         }
 
         DetermineResolutionMode();
-
-        if (_hasCurrentState)
-        {
-            CursorStateData stateForDisplay = _isPressedVisual
-                ? _pressedStateData
-                : _currentStateData;
-            ApplyState(stateForDisplay, _isPressedVisual);
-        }
+        ReapplyCurrentVisual();
+    }
+
+    private void ReapplyCurrentVisual()
+    {
+        if (!_hasCurrentState)
+        {
+            return;
+        }
+
+        CursorStateData stateForDisplay = _isPressedVisual
+            ? _pressedStateData
+            : _currentStateData;
+        ApplyState(stateForDisplay, _isPressedVisual);
     }
 
     private void UpdatePressedVisual()
@@ -373,6 +405,31 @@
     public float GetScale() => _scale;
 
     /// <summary>
+    /// Установить режим выбора размера спрайтов курсора (Auto, 64x64 или 128x128).
+    /// </summary>
+    public void SetResolutionMode(CursorResolutionMode mode)
+    {
+        if (_resolutionMode == mode)
+        {
+            return;
+        }
+
+        _resolutionMode = mode;
+        bool wasHighRes = _useHighRes;
+        DetermineResolutionMode();
+
+        if (wasHighRes != _useHighRes)
+        {
+            ReapplyCurrentVisual();
+        }
+    }
+
+    /// <summary>
+    /// Получить текущий режим выбора размера спрайтов курсора.
+    /// </summary>
+    public CursorResolutionMode GetResolutionMode() => _resolutionMode;
+
+    /// <summary>
     /// Показать или скрыть видимость Image курсора.
     /// </summary>
     public void SetVisualVisible(bool visible)
